The skin messages only hand out raw lists. To learn which skin is current for a given character, or whether a user owns a particular skin, every caller has to walk CurrentSkinList or McSkinInfoList and match McId by hand. Checking whether McCurrentId is really among the owned skin ids needs the same manual work, and nothing in the message helps with it. Callers should be able to ask these lookup questions directly on the skin messages. The wire format must not change, and nothing that reads or writes these messages today may behave differently.

The skin part of this file has three container-style messages. Dto_McSkinInfo pairs an McId and an McCurrentId with a repeated McSkinIdList under tag 3. DtoS_UserCurrentMcSkin holds a list of DtoS_McCurrentSkin, each an McId with a CurrentSkinId. DtoS_McSkinDataList holds a user name, a user id and a list of Dto_McSkinInfo. All of them expose their lists only as readonly List properties, and the header comment calls every nested class a plain property bag with no logic.

This leaves every consumer with the same small loops. To find the current skin for character 3, someone has to iterate CurrentSkinList and compare McId. To find out whether the user owns skin 20 on character 5, someone has to find the info whose McId is 5 and then search its McSkinIdList. The comment on McCurrentId already points at the gap: nothing checks that the current id appears in McSkinIdList. A caller who cares has to write that check again each time, and it probably gets written slightly differently each time.

I want the lookups to live on the messages themselves, as ordinary methods. The constraint is the wire format. These classes are ProtoContract types, and protobuf-net only serializes members that carry a ProtoMember attribute. An instance method without that attribute is invisible to the serializer, so adding methods changes neither the bytes written nor how incoming bytes map to properties. I am deliberately not adding computed properties. A property is at least a member that a model-inspection tool might look at, and a method is the clearer signal that this is behaviour, not data. Since no tags or fields change, the server side is unaffected.

For Dto_McSkinInfo I add two methods. HasSkin(skinId) returns whether the id is in McSkinIdList. IsCurrentSkinOwned() answers the question the McCurrentId comment raises by calling HasSkin with the current id. I place HasSkin right after the McSkinIdList property it reads from, and IsCurrentSkinOwned after McCurrentId. The McCurrentId comment has to change. It still stays true that neither the setter nor the serializer validates the value, but the comment should now say that IsCurrentSkinOwned is how to find out. I do not turn it into validation. Rejecting a mismatch in the setter would break reading any message whose current id is not in the list, and that is a state the server may legitimately send.

For DtoS_UserCurrentMcSkin I add FindCurrentSkin(mcId). It returns the first DtoS_McCurrentSkin whose McId matches, or null when none does. I considered returning just the CurrentSkinId through an out parameter. That forces an invented sentinel such as 0 for "not found", and 0 may well be a real skin id, so returning the element or null is more honest. The caller also gets the element itself if it wants both fields.

For DtoS_McSkinDataList I add FindSkinInfo(mcId) with the same first-match-or-null contract, plus HasSkin(mcId, skinId), which combines FindSkinInfo with the per-info HasSkin. A missing info gives false rather than throwing, because "no entry for this character" and "entry without that skin" both mean the user does not own it.

Duplicates need a rule. The lists are filled by appending during deserialization, and the file's own comment warns that reading into the same instance twice adds entries after the existing ones. So the same McId can appear twice. I settle on first match in list order, which is stream order for freshly read messages, and I state this in the method comments. I also extend the McSkinInfoList comment, which already says elements keep stream order, to say that FindSkinInfo relies on that order. I do not deduplicate or prefer the last entry. That would be a policy choice about server data that the message layer has no basis for.

Null elements cannot come from protobuf-net reading a stream, but the lists are public and mutable, so a caller could add null. Skipping null elements in the loops costs one comparison and keeps the lookups from throwing a NullReferenceException in that case. Dto_McSkinInfo's list is of int, so Contains covers it with no null question. I write plain for loops rather than LINQ. The file imports nothing beyond its own namespace, and the loop style matches the simple code in the rest of the file.

The header comment must be corrected too. Its sentence about every class being a plain property bag with no logic becomes false. I reword it to say that the classes are property bags read through ProtoMember attributes, and that the three skin classes also carry lookup methods. I add that these methods have no ProtoMember attribute and so do not affect the wire bytes. The remark about tag numbers fixing compatibility stays, only reflowed.

Two examples. Suppose a Dto_McSkinInfo has McId 3, McCurrentId 12 and McSkinIdList [10, 11]. Today a caller must write McSkinIdList.Contains(McCurrentId) to learn that the current skin is not owned. With the new methods, IsCurrentSkinOwned() returns false, HasSkin(11) returns true and HasSkin(12) returns false. Now suppose a DtoS_McSkinDataList holds infos for McId 3 and McId 5, where the McId 5 info lists skins [20, 21]. FindSkinInfo(4) returns null, HasSkin(4, 20) returns false, HasSkin(5, 20) returns true and HasSkin(5, 22) returns false. Serializing either message produces exactly the same bytes as before, because no ProtoMember-marked member has changed.

Other parts of the program reach these types only through their properties and constructors, so nothing there is affected. The classes are partial, though, so I still have to check that no other part of McProtobufMessage already declares a HasSkin or FindSkinInfo member on the same nested types.

A test should pin down several things. The lookups should return the first match when an McId repeats. They should return null or false on empty lists and for unknown ids, and skip a null element that was inserted by hand. IsCurrentSkinOwned should agree with HasSkin(McCurrentId). A serialization round trip of each of the three messages should also give byte-identical output before and after, which shows that protobuf-net still ignores the new members.

@@ -1,9 +1,12 @@
 /*
  * Declares protobuf-net message contracts nested inside the partial McProtobufMessage class: flat
  * records of required strings and ints, plus container messages that hold lists of those records.
- * Every nested class is a plain property bag with no logic, and protobuf-net reads the ProtoMember
- * attributes to write and read it. The tag numbers and data formats, not the property names or the
- * order of declaration, decide the wire bytes, so they fix compatibility with whatever reads or
+ * Every nested class is a property bag, and protobuf-net reads the ProtoMember attributes to write
+ * and read it. The skin classes Dto_McSkinInfo, DtoS_UserCurrentMcSkin and DtoS_McSkinDataList
+ * also offer lookup methods over their lists. Those methods carry no ProtoMember attribute, so
+ * protobuf-net leaves them out and they do not change the wire bytes. The tag numbers and data
+ * formats, not the property names or the order of declaration, decide the wire bytes, so they fix
+ * compatibility with whatever reads or
  * writes these messages at the other end. Containers such as DtoBillboardWorldSelf,
  * Dto_HeadRespInfo, DtoS_UserCurrentMcSkin and DtoS_McSkinDataList expose readonly lists, and the
  * serializer fills those lists in place by appending. Each GetExtensionObject hands the serializer
@@ -694,6 +697,14 @@
       {
         get { return _McSkinIdList; }
       }
+      /// <summary>
+      /// Returns true when skinId is one of the entries in McSkinIdList. An empty list, as left by a
+      /// message that carried no tag-3 entries, gives false for every skinId.
+      /// </summary>
+      public bool HasSkin(int skinId)
+      {
+        return _McSkinIdList.Contains(skinId);
+      }
   
       /// <summary>
       /// McId is a required int under tag 1, written as a plain varint.
@@ -706,7 +717,8 @@
         set { _McId = value; }
       }
       /// <summary>
-      /// McCurrentId is a plain int. Nothing in this class checks that it appears in McSkinIdList.
+      /// McCurrentId is a plain int. Neither the setter nor the serializer checks that it appears in
+      /// McSkinIdList; IsCurrentSkinOwned reports whether it does.
       /// </summary>
       private int _McCurrentId;
       [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name=@"McCurrentId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -715,6 +727,14 @@
         get { return _McCurrentId; }
         set { _McCurrentId = value; }
       }
+      /// <summary>
+      /// Returns true when McCurrentId is one of the entries in McSkinIdList, using the same lookup
+      /// as HasSkin.
+      /// </summary>
+      public bool IsCurrentSkinOwned()
+      {
+        return HasSkin(_McCurrentId);
+      }
       private global::ProtoBuf.IExtension extensionObject;
       global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -735,6 +755,23 @@
       {
         get { return _CurrentSkinList; }
       }
+      /// <summary>
+      /// Returns the first entry in CurrentSkinList whose McId equals mcId, or null when no entry
+      /// matches. Null elements in the list are skipped. Entries keep the order in which they were
+      /// read, so a stream that repeats an McId resolves to its earliest entry.
+      /// </summary>
+      public Com.Dorvilio.Model.McProtobufMessage.DtoS_McCurrentSkin FindCurrentSkin(int mcId)
+      {
+        for (int i = 0; i < _CurrentSkinList.Count; i++)
+        {
+          Com.Dorvilio.Model.McProtobufMessage.DtoS_McCurrentSkin skin = _CurrentSkinList[i];
+          if (skin != null && skin.McId == mcId)
+          {
+            return skin;
+          }
+        }
+        return null;
+      }
   
       private global::ProtoBuf.IExtension extensionObject;
       global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -794,7 +831,7 @@
       }
       /// <summary>
       /// The readonly list is never null and is appended to on read. Elements keep the order in
-      /// which they appear in the stream.
+      /// which they appear in the stream, and FindSkinInfo returns the first match in that order.
       /// </summary>
       private readonly global::System.Collections.Generic.List<Com.Dorvilio.Model.McProtobufMessage.Dto_McSkinInfo> _McSkinInfoList = new global::System.Collections.Generic.List<Com.Dorvilio.Model.McProtobufMessage.Dto_McSkinInfo>();
       [global::ProtoBuf.ProtoMember(3, Name=@"McSkinInfoList", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -802,6 +839,31 @@
       {
         get { return _McSkinInfoList; }
       }
+      /// <summary>
+      /// Returns the first Dto_McSkinInfo in McSkinInfoList whose McId equals mcId, or null when no
+      /// entry matches. Null elements in the list are skipped.
+      /// </summary>
+      public Com.Dorvilio.Model.McProtobufMessage.Dto_McSkinInfo FindSkinInfo(int mcId)
+      {
+        for (int i = 0; i < _McSkinInfoList.Count; i++)
+        {
+          Com.Dorvilio.Model.McProtobufMessage.Dto_McSkinInfo info = _McSkinInfoList[i];
+          if (info != null && info.McId == mcId)
+          {
+            return info;
+          }
+        }
+        return null;
+      }
+      /// <summary>
+      /// Returns true when the entry for mcId exists and lists skinId among its McSkinIdList
+      /// values. A missing entry gives false.
+      /// </summary>
+      public bool HasSkin(int mcId, int skinId)
+      {
+        Com.Dorvilio.Model.McProtobufMessage.Dto_McSkinInfo info = FindSkinInfo(mcId);
+        return info != null && info.HasSkin(skinId);
+      }
   
       private global::ProtoBuf.IExtension extensionObject;
       global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
